A selected restriction item tells other code its index and its ID item, but not whether anything is actually chosen. The value that means "nothing selected" is private to the class, so anyone reading the ID must know that uint.MaxValue is special and repeat that check. Let other code ask a selected restriction item whether it holds a choice, which ID is chosen if any, and whether a particular restriction item is the chosen one. The not-selected value should also be available by name. What gets saved, and when a row is deleted, must stay as it is.

The class keeps one restriction item ID in FIdItem and uses DEF_ID_VALUE, which is uint.MaxValue, to mean that nothing is chosen. Publicly it offers Index and IdItem. The constant carries no access modifier, so it is private, and the one place that interprets it here is the deletion check at the end of WriteDataRecord. The class therefore knows exactly what an empty choice looks like but keeps that knowledge to itself.

For a consumer this is awkward. Reading IdItem.Value gives a plain uint, and nothing about the number 4294967295 says it is not a real ID. Code that wants to show or apply the choice has to compare against uint.MaxValue on its own, and a reader who forgets passes a meaningless ID along. If the comparison is repeated elsewhere, the meaning of the sentinel ends up defined in several places that can drift apart.

I want the class to answer the question itself. HasSelection says whether the value differs from DEF_ID_VALUE, SelectedId returns a nullable uint that is null when nothing is chosen, and IsSelected takes an ID and says whether that is the chosen one. All three read FIdItem.Value at the time of the call, so there is no second copy of the state to keep in step when the item is changed through IdItem or loaded from a row.

I also make DEF_ID_VALUE public. ECGroupMenuMode and ECGroupMenuModeEC construct these objects and hold them in variables typed as IESelectedRestrictionItem, so the new members are reachable only through the concrete type until that interface takes them up, which is a separate step. A named constant is useful to such code straight away, because it can compare IdItem.Value with the class's own value instead of a literal. Exposing only the constant would be a smaller change, but it would still leave every consumer writing the comparison, so I prefer to have both.

Two concrete values show the difference. With FIdItem.Value at 7, a consumer today gets 7 and must decide for itself that this is real; afterwards HasSelection is true, SelectedId is 7, IsSelected(7) is true and IsSelected(8) is false. With the value at uint.MaxValue, a consumer today gets 4294967295 with no hint; afterwards HasSelection is false and SelectedId is null. An ID of 0 counts as a genuine choice, because only the one sentinel means empty, and that matches what the deletion check already assumes.

The case that needs care is IsSelected called with the sentinel itself. A bare equality test would return true on an empty item, claiming that "nothing" is the selected restriction item. I therefore require HasSelection first, so IsSelected(uint.MaxValue) is false whatever the item holds. That keeps the three answers consistent: when HasSelection is false, no argument can make IsSelected true.

WriteDataRecord should use the same definition, so its final condition becomes a check on HasSelection. The result is identical: the row is marked deleted exactly when the value equals DEF_ID_VALUE, so 7 is kept and uint.MaxValue is deleted, as now. The four values set on the record beforehand are untouched, and the constant keeps its value, which matters because it may already stand in saved rows. The comment at the top of the file and the one on the constant should mention the new role, since the sentinel is no longer an internal detail.

A test should pin the answers for an unset item, for an ordinary ID and for 0, and should include IsSelected with the sentinel on an empty item, since that is where a simplification would go wrong. It should also write one record with a chosen ID and one without, and check that only the second is marked deleted. Finally, changing the value through IdItem and asking again would confirm that the answers follow the item and are not captured earlier.

@@ -2,7 +2,9 @@
  * Persists one selected restriction item ID for a page at a given index, with uint.MaxValue as the
  * not-selected value. The ID item is optional and defaults to that value. ReadDataRecord restores
  * the index and ID from the row, and WriteDataRecord saves them with the owning group's page ID,
- * marking the row deleted when the ID is still unset.
+ * marking the row deleted when the ID is still unset. HasSelection, SelectedId and IsSelected
+ * answer what is chosen, so that users of the class need not compare with the not-selected value
+ * themselves.
  */
 using TELLERA.AppFwk;
 
@@ -14,9 +16,10 @@
         readonly IEPMUGroup FGroup;
         readonly IEPMUItem<uint> FIdItem;
         /// <summary>
-        /// Means no item is selected; a row holding this value is deleted on write.
+        /// Means no item is selected; a row holding this value is deleted on write. Public so that
+        /// code reading IdItem directly can recognise the value by name.
         /// </summary>
-        const uint DEF_ID_VALUE = uint.MaxValue;
+        public const uint DEF_ID_VALUE = uint.MaxValue;
         int FIndex = -1;
 
         public ECSelectedRestrictionItem(IEDBConnection pDB, IEPMUGroup pGroup, int pIndex)
@@ -51,7 +54,7 @@
             Mapping.SetValue(pRecord, EDSelectedRestrictionItem.IDX, FIndex);
             Mapping.SetValue(pRecord, EDSelectedRestrictionItem.ITEM_ID, FIdItem.Value);
             //We delete the entire record if it is not being used
-            if (FIdItem.Value == DEF_ID_VALUE) pRecord.IsDeleted = true;
+            if (!HasSelection) pRecord.IsDeleted = true;
         }
 
         public int Index
@@ -63,5 +66,32 @@
         {
             get { return FIdItem; }
         }
+
+        /// <summary>
+        /// True when a restriction item is chosen, false while the ID is DEF_ID_VALUE.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return FIdItem.Value != DEF_ID_VALUE; }
+        }
+
+        /// <summary>
+        /// The ID of the chosen restriction item, or null when none is chosen.
+        /// </summary>
+        public uint? SelectedId
+        {
+            get { return HasSelection ? FIdItem.Value : (uint?)null; }
+        }
+
+        /// <summary>
+        /// Tells whether the given restriction item is the chosen one.
+        /// </summary>
+        /// <param name="pItemId">ID of the restriction item to look for</param>
+        /// <returns>False for every ID, DEF_ID_VALUE included, when none is chosen</returns>
+        public bool IsSelected(uint pItemId)
+        {
+            // Without the first check, DEF_ID_VALUE would count as chosen on an empty item.
+            return HasSelection && FIdItem.Value == pItemId;
+        }
     }
 }
